When SetPayloadData is given a payload that ends early or cannot be decoded, it reports failure but may already have overwritten some fields. The object is then left with a mix of new and old data, such as the new ID beside the previous name. A payload that cannot be read in full should leave the object unchanged and raise no change events. Readable payloads must behave as they do today.

SetPayloadData reads and assigns in the same breath. It takes the ID from the buffer and pushes it through the setter, then does the same for Index, then unpacks and assigns the name, then the value. Each read can throw when the buffer is too short, and the catch only turns notifications back on and sets the failure result. Whatever was assigned before the exception stays, as the comment in the catch admits. So a false result does not mean "nothing happened"; it means some unknown prefix of the fields has changed.

Take an object with ID 3 and Index 2, and a payload of the right type whose buffer is only four bytes, encoding ID 7. Today the ID becomes 7, then reading Index at offset 4 throws, and the object ends up as ID 7 with Index 2 and its old strings. If sendNotifications is false it is worse: the ID event is suppressed and the exception skips the summary event, so a bound listener never learns that the ID moved. With the reads done first, the same buffer throws before any setter runs, and the object still has ID 3 and Index 2.

The fix is to separate decoding from assigning: read all four values into locals, and only then run the setters. The alternative is to remember the old values and put them back in the catch, but with notifications on, listeners would already have been told about values that are then withdrawn, and the restore would need events of its own. Decoding first avoids that entirely. The suppression of per-field events moves down to sit just before the assignments, since nothing before that point can raise one.

For a readable payload the outcome stays the same: the setters run in the order ID, Index, PropertyName, PropertyValue, and isCopy still keeps the ID from being assigned. I can read the ID even for a copy, because a buffer too short for it is also too short for Index, which is read in either case. A name over 64 characters is still dropped by its setter without failing the call; that is a separate rule and I leave it alone. The assignments stay inside the try, so an exception thrown by a listener is still caught and can still stop them partway. The comment in the catch has to say so, as its present wording becomes wrong.

Tests should pin down the four-byte buffer and one cut inside the nested strings, each with sendNotifications true and false, checking for a false result, unchanged fields and no events. A full payload should still give the same fields and event order. One thing still has to be checked: how ByteArrayToPayload hands back an empty string. If it gives a null buffer, decoding already fails today, but the earlier fields stick, and a caller that ignores the result would notice the difference.

@@ -346,28 +346,34 @@
                     C1Packet.SPayload propertyname;
                     C1Packet.SPayload propertyvalue;
 
-                    // Suppresses the per-field events until every field has been read.
-                    if (sendNotifications == false) { _SendNotification = false; }
-
                     uint total = 0;
 
-                    if (isCopy == false)
-                    {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)total);
-                    }
-
+                    // Everything is decoded into locals first, so a payload that cannot be read in
+                    // full throws before any field of this object has changed.
+                    UInt32 id = BitConverter.ToUInt32(payload.Payload, (int)total);
                     total += 4;
-                    Index = BitConverter.ToInt16(payload.Payload, (int)total);
+                    Int16 index = BitConverter.ToInt16(payload.Payload, (int)total);
                     total += 2;
                     // ByteArrayToPayload takes `total` by reference, and on return it points past
                     // the nested name payload, where the value payload begins.
                     propertyname = C1Packet.ByteArrayToPayload(payload.Payload, ref total);
-                    // The nested bytes are decoded as UTF-8 and then pass through the setter. A
-                    // decoded name over 64 characters is therefore ignored, yet the method still
-                    // returns true.
-                    PropertyName = Encoding.UTF8.GetString(propertyname.Payload);
+                    String decodedName = Encoding.UTF8.GetString(propertyname.Payload);
                     propertyvalue = C1Packet.ByteArrayToPayload(payload.Payload, ref total);
-                    PropertyValue = Encoding.UTF8.GetString(propertyvalue.Payload);
+                    String decodedValue = Encoding.UTF8.GetString(propertyvalue.Payload);
+
+                    // Suppresses the per-field events until every field has been assigned.
+                    if (sendNotifications == false) { _SendNotification = false; }
+
+                    if (isCopy == false)
+                    {
+                        ID = id;
+                    }
+
+                    Index = index;
+                    // The strings pass through the validating setters. A decoded name over 64
+                    // characters is therefore ignored, yet the method still returns true.
+                    PropertyName = decodedName;
+                    PropertyValue = decodedValue;
 
                     // In quiet mode, one event named "UserDefinedProjectProperty" replaces the
                     // suppressed per-field events.
@@ -379,8 +385,9 @@
                 }
                 catch
                 {
-                    // Notifications are re-enabled even on failure. Fields assigned before the
-                    // exception keep their new values.
+                    // Notifications are re-enabled even on failure. A payload that cannot be read
+                    // leaves every field as it was; only an exception from a PropertyChanged
+                    // handler can stop the assignments partway.
                     _SendNotification = true;
                     retVal = false;
                 }
